The item tests spell out the same setup and checks over and over. Wearing a skin means setting `Utils.currentBallType` and then calling `UpdateEquipItem` each time. Starting a try-on means setting `hasTryOn` and `tryClothID` in two tests. The pair of start-ball and per-turn bonus asserts is written out per skin, and every ball-colour check repeats the full `ColorManager.instance.ballColor` read. This makes the scenarios harder to read and easy to get subtly out of step. Tidy the tests so each step reads as one intention. Every existing check must still run with the same expected values, and the test names must not change.

Three tests share a handful of operations, and each one is written out inline wherever it is used. The first test wears skin 2 and then skin 3. Each time it assigns `Utils.currentBallType` and then calls `items.UpdateEquipItem()`. After each wear it asserts `extraShootBallStartGame` and `extraShootBallEachTurn` through casts to int: 2 and 1 for skin 2, then 1 and 0 for skin 3. The second and third tests both start a try-on by setting `Model_TryOn.instance.hasTryOn = true` followed by `Utils.tryClothID = 2`. The third test reads `ColorManager.instance.ballColor` four times, once for each expected colour.

None of this is wrong, but the repetition hides what each block means. "Wear skin 3" takes two lines that have to be kept in the right order. "The bonuses are 1 and 0" takes two lines with casts. A future skin case built by copying a block could easily change the ball type but forget the `UpdateEquipItem` call. It could also keep the cast on one bonus field and not the other. The bodies should read as steps of the scenario.

I plan four small private static helpers next to the colour constants. `Wear(int skin)` sets `Utils.currentBallType` and calls `ItemManager.instance.UpdateEquipItem()`. `TryOn(int skin)` sets `hasTryOn` to true and stores the skin in `Utils.tryClothID`. It does not apply anything, because the second test applies the try-on with `UpdateEquipItemTryOn` while the third only reads the colour. `AssertBallBonuses(int startGame, int eachTurn)` checks the two bonus fields of `ItemManager.instance`, keeping the int casts. `AssertBallColour(Color expected)` compares against `ColorManager.instance.ballColor`.

I considered a wider assertion that also checks shoot delay and time scale for every skin. The existing blocks are not uniform, though. The skin 2 block checks the shoot delay but not the time scale. The skin 3 block checks the time scale but not the shoot delay. Folding both into one helper would either add checks whose values I would have to guess, or need optional parameters that read worse than the inline line. So the helper covers only the pair that every wear checks. The skin-specific extra stays inline: the `VALUE_SHOOT_DELAY` check after skin 2 and the `1.2f` time-scale check with precision 4 after skin 3.

The initial block in the first test also stays inline. It checks the default shoot delay, zero start balls and a time scale of 1, but says nothing about the per-turn bonus. Routing it through `AssertBallBonuses` would add a per-turn check that the test never claimed. The `items` local stays as well, because the first block and the function item asserts at the end still use it.

The third test has one trap. It sets `Utils.currentBallType` to 1, then 4, then 1 again, without calling `UpdateEquipItem`. The colour getter is read directly, so it must follow the stored ball type with no recompute in between. `Wear` would add that call and change what the test exercises, so these assignments stay raw. Only the try-on setup and the colour reads go through helpers there. The `Host.Set` call that nulls `_ballList` also stays as it is.

Here is the walk-through for the skin 3 step. Today the test assigns 3, calls `UpdateEquipItem`, asserts a time scale of 1.2 within four decimals, then asserts 1 start ball and 0 per turn. Afterwards it calls `Wear(3)`, asserts the same time scale, and calls `AssertBallBonuses(1, 0)`, which makes the same two `Assert.Equal` calls with the same casts. The skin body, right arm and handy-ball colour checks that follow are untouched.

In the colour test, the step with `currentBallType` 1 and a try-on of 2 still runs the same assignments in the same order: ball type 1, then `hasTryOn` true, then `tryClothID` 2. It still expects GREEN from the colour getter. The later step with ball type 4 still expects `Color.white` while the try-on remains set. The helper only moves where the getter is read.

The second test keeps the order that matters: click the confirm button to start a round, then set up the try-on, then call `UpdateEquipItemTryOn`. Only the two assignments collapse into `TryOn(2)`. Its assertions on the added ball count, the extra ball count, the speech bubble text, the remaining count, the left arm skin and the handy-ball colour stay exactly as written. Apart from the handy-ball colour check, none of them repeat elsewhere in the same shape, so a helper would remove little duplication there.

The helpers are static and touch only static accessors that the file already uses the same way: `ItemManager.instance`, `Model_TryOn.instance`, `ColorManager.instance` and the `Utils` fields. No new import is needed, and the fact names and the colour constants keep their names. Every assertion value stays the same, so the tests still pin down the same behaviour: the bonuses per worn skin, that a try-on overrides the worn colour, and the white fallbacks.

@@ -16,6 +16,32 @@
         private static readonly Color GREEN = new Color(0, 1, 0, 1);
         private static readonly Color BLUE = new Color(0, 0, 1, 1);
 
+        // Wears the skin and lets ItemManager recompute its bonuses from it.
+        private static void Wear(int skin)
+        {
+            Utils.currentBallType = skin;
+            ItemManager.instance.UpdateEquipItem();
+        }
+
+        // Marks a try-on as active with the given skin; the caller decides whether to apply it.
+        private static void TryOn(int skin)
+        {
+            Model_TryOn.instance.hasTryOn = true;
+            Utils.tryClothID = skin;
+        }
+
+        private static void AssertBallBonuses(int startGame, int eachTurn)
+        {
+            ItemManager items = ItemManager.instance;
+            Assert.Equal(startGame, (int)items.extraShootBallStartGame);
+            Assert.Equal(eachTurn, (int)items.extraShootBallEachTurn);
+        }
+
+        private static void AssertBallColour(Color expected)
+        {
+            Assert.Equal(expected, ColorManager.instance.ballColor);
+        }
+
         [Fact]
         public void EquippedSkinGivesItsBonusesAndShowsOnThePlayer()
         {
@@ -27,19 +53,15 @@
             Assert.Equal(1f, Time.timeScale);
 
             // Skin 2 gives two extra start balls and one each turn but keeps the shoot delay.
-            Utils.currentBallType = 2;
-            items.UpdateEquipItem();
-            Assert.Equal(2, (int)items.extraShootBallStartGame);
-            Assert.Equal(1, (int)items.extraShootBallEachTurn);
+            Wear(2);
+            AssertBallBonuses(2, 1);
             Assert.Equal(Utils.VALUE_SHOOT_DELAY, (float)items.shootDelay);
 
             // Skin 3 speeds time to 1.2, gives one start ball and none per turn, and puts skin id
             // 3 on body and right arm.
-            Utils.currentBallType = 3;
-            items.UpdateEquipItem();
+            Wear(3);
             Assert.Equal(1.2f, Time.timeScale, 4);
-            Assert.Equal(1, (int)items.extraShootBallStartGame);
-            Assert.Equal(0, (int)items.extraShootBallEachTurn);
+            AssertBallBonuses(1, 0);
             Assert.Equal(3, SkinBody.instance.skinID);
             Assert.Equal(3, SkinRightArm.instance.skinID);
             Assert.Equal(BLUE, SkinHandyBall.instance.color);
@@ -56,8 +78,7 @@
             // the running game as two added balls, shown in the speech bubble and the remaining
             // count.
             Scene.Click("UI/Panel_Open/_confirmButtonImg");
-            Model_TryOn.instance.hasTryOn = true;
-            Utils.tryClothID = 2;
+            TryOn(2);
             ItemManager.instance.UpdateEquipItemTryOn();
 
             Assert.Equal(2, (int)LogicGame.GetInstance().mAddShootBallNum);
@@ -72,21 +93,20 @@
         public void BallColourIsTheWornSkinsAndWhiteOutOfRange()
         {
             Utils.currentBallType = 1;
-            Assert.Equal(RED, ColorManager.instance.ballColor);
+            AssertBallColour(RED);
 
             // With a try-on set, the colour follows tryClothID 2 rather than the worn skin 1.
-            Model_TryOn.instance.hasTryOn = true;
-            Utils.tryClothID = 2;
-            Assert.Equal(GREEN, ColorManager.instance.ballColor);
+            TryOn(2);
+            AssertBallColour(GREEN);
 
             // A worn skin of 4 gives white even with the try-on still set, and so does a null
             // _ballList.
             Utils.currentBallType = 4;
-            Assert.Equal(Color.white, ColorManager.instance.ballColor);
+            AssertBallColour(Color.white);
 
             Utils.currentBallType = 1;
             Host.Set(ColorManager.instance, "_ballList", null);
-            Assert.Equal(Color.white, ColorManager.instance.ballColor);
+            AssertBallColour(Color.white);
         }
     }
 }
